An order detail whose Route or ExtendedData is set to empty or whitespace-only text cannot be saved, because both go to jsonb columns and blank text is not valid JSON. A blank value should count as no value: after assigning one, the property should read back as null, so the line can be stored. Any other text must stay exactly as given.

Route and ExtendedData are both nullable strings mapped to jsonb through the Column attribute, and both are plain auto-properties, so whatever is assigned is what goes to the database. PostgreSQL parses a jsonb value on the way in, and text with no JSON token in it does not parse. The comment on Route already says the string has to parse as JSON when saved and that the class does not check it. A blank string is the one bad input that arrives innocently: a form field left untouched or a client that sends empty text instead of null probably means that there is no route, yet it makes the whole row fail.

Under the present lines, assigning three spaces to Route leaves three spaces in the property, and the insert is then rejected for invalid JSON. With the new setter the same assignment leaves null, which the nullable column can take. Assigning {"stops":2} gives back {"stops":2} both before and after, character for character. ExtendedData behaves the same way in both respects, and since the two share one rule I want them to change together rather than have one accept blanks and the other fail.

I do this in the setters because the attribute and the jsonb rule live on these properties, and every type built on this base then gets it without repeating it. Parsing the text fully in the setter is the tempting larger step, but it would mean throwing from an assignment or silently dropping malformed text, and both hide or move an error the caller should see. Malformed but non-blank text is a real mistake, so it stays as assigned and the database still refuses it. Turning blanks into an empty JSON object would be wrong too, since that records a value nobody supplied.

The check is string.IsNullOrWhiteSpace, which covers null, empty text, and runs of spaces, tabs or line breaks; none of these can be a JSON document. Text consisting of two double quotes is a valid JSON string and is not blank, so it is kept. No stored row can hold blank jsonb, so reading existing data gives what it gives now. The private fields are named _route and _extendedData, which should match the usual Entity Framework backing field convention, though the model configuration still has to be checked for anything unusual. The one visible difference for a caller is reading null after assigning a blank.

The opening comment says values are held exactly as assigned apart from the defaults and ConsentKey, which stops being true, so it needs the new exception, and the comments on both properties should state the rule. A test should assign null, empty text, whitespace, a JSON object and a malformed non-blank string to each property, expecting null for the first three and the identical string for the last two.

@@ -6,7 +6,8 @@
  * it by a ForeignKey attribute naming that scalar property. OrderDetailCommonDto keeps the same
  * navigation names but holds short DTOs, while OrderDetailCommonShortDto and
  * OrderDetailCommonModel add nothing to the base. No class here computes anything; apart from
- * initial defaults and the fixed ConsentKey, values are held exactly as assigned.
+ * initial defaults, the fixed ConsentKey and blank text in the jsonb properties Route and
+ * ExtendedData, which is held as null, values are held exactly as assigned.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -116,10 +117,17 @@
     public Guid? ObjectId { get; set; }    
     /// <summary>
     /// Route is raw JSON text mapped to a PostgreSQL jsonb column, so the string has to parse as
-    /// JSON when saved; the class itself does not check it.
+    /// JSON when saved. Blank text never parses, so an empty or whitespace-only value is held as
+    /// null; any other text is kept exactly as assigned, and the class itself does not check it.
     /// </summary>
     [Column(TypeName = "jsonb")]
-    public string? Route { get; set; }
+    public string? Route
+    {
+        get => _route;
+        set => _route = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+    private string? _route;
+
     /// <summary>
     /// Locations are nullable Npgsql points holding an X and a Y coordinate; null means no position
     /// is recorded.
@@ -155,10 +163,16 @@
         get; set;
     } = TimeSpan.Zero;
     /// <summary>
-    /// ExtendedData follows the same jsonb rule as Route.
+    /// ExtendedData follows the same jsonb rule as Route, so blank text is held as null here too.
     /// </summary>
     [Column(TypeName = "jsonb")]
-    public string? ExtendedData { get; set; }
+    public string? ExtendedData
+    {
+        get => _extendedData;
+        set => _extendedData = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+    private string? _extendedData;
+
     /// <summary>
     /// The messaging fields are plain values; nothing in this class validates them or acts on them.
     /// </summary>
